When receiving on the multicast socket keeps failing while the connection is still open, the receive thread retries at once, without pause or limit. One address in trouble can keep a processor core busy, and the owner of the connection cannot tell that it has stopped hearing devices. A single failure should still be retried immediately, but repeated failures should be spaced further and further apart, up to about a second. Callers should be able to ask whether reception is persistently failing, and get a normal answer again once a datagram arrives. Closing must not be held up by the spacing.

The receive loop sorts each result into two cases. A size of zero or more becomes a queued request. Anything negative reaches the else branch, which only asks whether EndProcFlag is true. If it is, the loop breaks. If it is not, nothing happens at all and control goes straight back to the top for another receive.

That is right for an isolated failure, which on a UDP socket can be a leftover error that the next call no longer sees. It is wrong when the cause persists, for instance when the interface behind the address goes down. Each call then probably returns negative immediately, and since nothing in this branch blocks, the thread turns into a tight loop until somebody calls Close.

The second half of the problem is silence. The failing branch leaves no trace that another thread could read. ServerManager holds an array of these connections, each built from one IP address, so one of them can go deaf while the others work, and the object offers no way to find out which.

The first thing I settle is the pause. Thread.Sleep in the failing branch would stop the spin, but Close sets its flag before base.Close precisely because that call waits for this loop to finish, so a sleeping thread would make the caller wait out the rest of the sleep. I want a wait that Close can cut short. A ManualResetEvent does that and also answers the question EndProcFlag answers today, so it replaces the flag instead of sitting next to it. Two records of the same fact would only invite them to disagree.

The event has to be manual-reset. The loop looks at it twice per failure, once without waiting and once with the retry wait, and an auto-reset event would be consumed by whichever look came first. Staying set also matches the flag, which nothing in Close puts back to false. I create it in the constructor, where the flag is initialised now, so Close can set it even on a connection that was never created. I do not dispose it in Close, because a second Close would then throw on Set where setting a bool twice is harmless.

For the spacing, the first failure in a row waits zero milliseconds, so the transient case keeps its immediate retry. The second waits 50, and each one after that doubles the wait until it is held at 1000. A fixed one-second wait would be simpler, but it would penalise a short burst of two or three errors as much as a dead interface. A cap much above a second would make recovery sluggish, since discovery replies can arrive soon after the network returns.

Take ten failures in a row with the connection open. Under the present lines the loop makes the ten calls back to back and immediately starts an eleventh. Under the new ones the waits after failures one to seven are 0, 50, 100, 200, 400, 800 and 1000 milliseconds, and every later one is 1000. The tenth call therefore comes at least 4550 milliseconds after the first, apart from timer granularity, and the thread is idle for nearly all of that.

Now take one failure followed by a datagram of 300 bytes. Today the failure is ignored and the datagram is queued. With the change the count goes to one, the wait is zero, the datagram is queued just the same and the count returns to zero. An empty datagram has size zero, which still takes the success branch, so it is queued and also ends a run of failures. That is sensible, because receiving it proves that the socket works.

For the caller I prefer a read-only property over another event. An event would fire on the receive thread, and a handler that reacted by calling Close would have the thread waiting for itself. A property can be polled from anywhere. It turns true at the seventh consecutive failure, the point at which the wait first reaches its maximum, so 1550 milliseconds of waits have already passed and a brief disturbance does not raise it. The count stops at that limit, which avoids any overflow on a connection that fails for a very long time.

The count is written only by the receive thread and read by others, so a volatile int is enough and no lock is needed. Shutdown needs some care too. The failure caused by closing the socket should not look like trouble, so the code checks the end event before it counts anything. When the loop ends it clears the count, so a closed connection does not go on reporting a fault. The property says nothing about a connection that never started a receive thread, and its comment should state that.

In Close, the event is set at the point where the flag is set today, ahead of SSDP.EndProcess and of base.Close. If the thread is in a retry wait it wakes and leaves without another receive. If it is inside a receive, it leaves on the next failure, exactly as now. A datagram that arrives in between is still queued, because the success branch never consults the end event, just as it never consulted the flag.

One assumption should be checked elsewhere: whether the multicast socket has a receive timeout. If it does, quiet periods would also come back as negative sizes, and an idle network would eventually be reported as failing. Datagrams arriving during a wait should normally stay in the socket's buffer, so the worst effect on reception itself would be up to a second of delay. The constructor signature is unchanged, so the way ServerManager builds its connections keeps compiling.

A test should pin the wait sequence for consecutive failures, including zero for the first and 1000 from the seventh on. It should check that the property is false after six failures, true after seven and false again after one successful receive, including an empty one. It should also call Close while the thread is in its longest wait and confirm that the loop ends promptly instead of after the full second, and that the property reads false afterwards.

@@ -2,7 +2,8 @@
  * Links an SSDPControl to the base thread pair. Create builds the SSDPControl for the IP address,
  * subscribes to its URL event and opens the threads when a multicast socket exists. The receive
  * thread reads datagrams of up to 10240 bytes from that socket, decodes them as UTF-8 and queues
- * them. The send thread hands each one to SSDP.parseSSDPPacket, and each location the SSDP control
+ * them. Failed receives are retried with growing waits, and ReceiveFailing tells when they persist.
+ * The send thread hands each queued text to SSDP.parseSSDPPacket, and each location the SSDP control
  * reports is forwarded to WLAN_URLGet subscribers.
  */
 using System.Net;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 
 
@@ -18,7 +20,18 @@
 	public class UDPConnection : BaseSocketThread
 	{
 		private SSDPControl	SSDP;                           //SSDPのクラス
-		private bool		EndProcFlag;
+		// Set by Close and never reset. It ends the receive loop and cuts a retry wait short.
+		private ManualResetEvent	EndProcEvent;
+		// Receives failed in a row, counted up to RECEIVE_FAILING_COUNT. Only the receive thread
+		// writes it; ReceiveFailing reads it from other threads.
+		private volatile int		ReceiveFailCount;
+
+		// Waits between failed receives, in milliseconds. The first failure is retried at once,
+		// the second after the first wait, and the wait then doubles up to the maximum.
+		private const int	RECEIVE_RETRY_FIRST_WAIT	= 50;
+		private const int	RECEIVE_RETRY_MAX_WAIT		= 1000;
+		// The failure at which the wait reaches its maximum and reception counts as failing.
+		private const int	RECEIVE_FAILING_COUNT		= 7;
 
 		public delegate void	WLAN_URLUP(string Location);
 		/// <summary>
@@ -38,9 +51,22 @@
 		}
 		WLAN_URLUP ch;
 
+		/// <summary>
+		/// True while receives on the multicast socket keep failing: RECEIVE_FAILING_COUNT or more
+		/// in a row. The next datagram, or the end of the receive thread, makes it false again.
+		/// It is also false when no receive thread was started.
+		/// </summary>
+		public bool ReceiveFailing
+		{
+			get{
+				return ReceiveFailCount >= RECEIVE_FAILING_COUNT;
+			}
+		}
+
 		public UDPConnection(string ipAddr) : base(ipAddr)
 		{
-			EndProcFlag	= false;
+			EndProcEvent		= new ManualResetEvent(false);
+			ReceiveFailCount	= 0;
 		}
 
 		public bool Create()
@@ -89,19 +115,63 @@
 					SocketFlags.None,			// 読み込むデータの種類
 					ref ep );					// リモートホストへのEndPoint参照
 
-				// Any non-negative size, zero included, queues a request; the loop ends only when
-				// a receive fails after Close has set EndProcFlag.
+				// Any non-negative size, zero included, queues a request and ends a run of failures.
+				// The loop ends only on a failed receive, when Close has set EndProcEvent before it
+				// or sets it during the wait that follows.
 				if ( receiveDataSize >= 0)
 				{
+					ReceiveFailCount = 0;
+
 					string srecvDetail = Encoding.UTF8.GetString(responseData , 0 , receiveDataSize );
 					
 					RequestInfo oneRequestInfo = new RequestInfo((IPEndPoint)ep, srecvDetail );
 
 					RequestInfoQueue.Enqueue(oneRequestInfo);
-				}else if(EndProcFlag == true){
+				}else if( !WaitReceiveRetry() ){
 					break;
 				}
 			}
+
+			// A closed connection is not a failing one.
+			ReceiveFailCount = 0;
+		}
+
+		/// <summary>
+		/// Counts a failed receive and waits before the next one.
+		/// Returns false when the connection is closing and the receive loop has to end.
+		/// </summary>
+		private bool WaitReceiveRetry()
+		{
+			// A failure caused by Close is not counted.
+			if( EndProcEvent.WaitOne(0, false) ){
+				return false;
+			}
+
+			if( ReceiveFailCount < RECEIVE_FAILING_COUNT ){
+				ReceiveFailCount++;
+			}
+
+			return !EndProcEvent.WaitOne( GetReceiveRetryWait(ReceiveFailCount), false );
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after the given number of failures in a row.
+		/// </summary>
+		private static int GetReceiveRetryWait(int failCount)
+		{
+			if( failCount <= 1 ){
+				return 0;
+			}
+
+			int wait = RECEIVE_RETRY_FIRST_WAIT;
+			for( int i = 2; i < failCount; i++ ){
+				wait *= 2;
+				if( wait >= RECEIVE_RETRY_MAX_WAIT ){
+					return RECEIVE_RETRY_MAX_WAIT;
+				}
+			}
+
+			return wait;
 		}
 
 		//-----受け取ったデータを解析する関数。
@@ -116,9 +186,9 @@
 
         //-----ソケット通信を閉じるための関数。
 		public override bool Close() {
-			// The flag is set before base.Close because that call waits for this receive loop to
-			// finish.
-			EndProcFlag = true;
+			// The event is set before base.Close because that call waits for this receive loop to
+			// finish. Setting it also wakes the loop from a retry wait.
+			EndProcEvent.Set();
 			if(SSDP != null){
 				SSDP.EndProcess();
 			}
